A transaction type can stand for "any type", and today that is expressed only by an ID of int.MaxValue. The class itself says nothing about this, so code that filters by type has to know the magic number. Let a transaction type say whether it is the "any" choice and whether it covers a given type ID. Existing IDs and codes must stay as they are.

The class publishes two code strings, "P" and "AT", and hands out its ID through TransactionTypeID, which simply returns lookupValueID.Value. Nothing among those constants or properties mentions a special ID. Yet the cache builds a transactionTypeAny and sets its TransactionTypeIDAttribute to int.MaxValue, so one ID carries a meaning that the type never states. Anyone who holds a TransactionType and wants to know whether it is a real type or the catch-all has to know that number from elsewhere.

The awkward case is filtering. Suppose the chosen type is the catch-all and a transaction has type ID 3. Comparing TransactionTypeID with 3 compares 2147483647 with 3 and gives false, so a plain comparison rejects exactly what the choice is meant to accept. With a chosen type whose ID is 3, the same comparison gives true, which makes the mistake easy to miss. The view by type report takes a TransactionType, so it probably has to deal with this distinction in some form; how it does so still has to be checked before it is moved over to anything new.

I put the knowledge on TransactionType itself: a named constant holding int.MaxValue next to the code constants, an IsAny property that compares the ID with it, and an Includes method that answers the filtering question. IsAny alone would leave each filter to write the "any or equal" condition again, and that condition is the part that goes wrong. A separate boolean field for the catch-all would be worse, because the cache marks its instance only through the ID and a field would stay false there. Deriving the answer from the ID means that instance is recognised as it stands.

Includes takes an int and not another TransactionType, since a filter is likely to have only the ID from a transaction, and an int leaves no null case to settle. With the new members, the catch-all gives true for 3 and for every other ID, including its own. A type with ID 3 gives true for 3 and false for 4, and also false for int.MaxValue, because one specific type does not cover all of them. An instance whose ID has never been set depends on what lookupValueID.Value does in that state; both members read it through TransactionTypeID, so they behave as that property does.

The two code constants and TransactionTypeID keep their values and behaviour, and the additions are purely new members, so present callers are unaffected. The counts in the region headings for constants and methods go up to match. The cache can use the named constant in place of the literal later, but it need not, since the value is the same. Tests should pin IsAny for int.MaxValue and for an ordinary ID, and Includes for the catch-all, for a matching ID and for a different one.

@@ -12,7 +12,7 @@
 		/// abstraction to ensure consistency in error messages.</summary>
 		public static readonly string ENTITY_NAME = Text.ReplaceTexts("Transaction Type");
 
-		#region Constants (2)
+		#region Constants (3)
 
 		/// <summary>
 		/// Code strings compared against lookup values; the values must match the codes stored in
@@ -20,6 +20,12 @@
 		/// </summary>
 		public const string PAYMENT_CODE = "P";
 		public const string ADDITIONAL_TRANSACTION_CODE = "AT";
+
+		/// <summary>
+		/// TransactionTypeID of the instance that stands for any transaction type. It does not identify
+		/// a single transaction type.
+		/// </summary>
+		public const int ANY_TRANSACTION_TYPE_ID = int.MaxValue;
 
 		#endregion Constants
 
@@ -56,9 +62,28 @@
 			get { return this.lookupValueID.Value; }
 		}
 
+		/// <summary>Gets whether this instance stands for any transaction type rather than a single one.</summary>
+		public bool IsAny
+		{
+			get { return this.TransactionTypeID == ANY_TRANSACTION_TYPE_ID; }
+		}
+
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
+
+		#region Public Methods (1)
+
+		/// <summary>Determines whether this instance, used as a filter, covers a transaction type.</summary>
+		/// <param name="transactionTypeID">TransactionTypeID to check.</param>
+		/// <returns><c>true</c> if this instance stands for any transaction type or has the given ID;
+		/// otherwise <c>false</c>.</returns>
+		public bool Includes(int transactionTypeID)
+		{
+			return this.IsAny || this.TransactionTypeID == transactionTypeID;
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods (1)
 
